The boot tests only partly check that booting again is safe. Row counts are checked for every seeded table on the loading path. After a packaged database is copied, only tb_baozi is checked. After a second boot, too, only tb_baozi is checked. Nothing shows that a second boot after the first-boot copy keeps what was saved into that copy. Nothing shows that progress kept in the database reaches CookingInfoList, or that loading a list twice replaces it rather than doubling it. Repeated boots and reloads should be covered on every seeded table and through the loaders.

The first test already lists the expected seed result table by table. Each of tb_baozi, tb_jiaozi and tb_springroll has three rows, and tb_hotpot has fourteen, with one Assert.Equal per table. The two other tests that seed look at less. The first-boot test reads tb_shipped and then only counts tb_baozi. The second-boot test counts only tb_baozi before checking IsLock and Stars on ID 2. A seed that skipped tb_hotpot after a packaged copy, or that wrote tb_jiaozi twice on a second boot, would pass both tests.

The expected counts already sit in one place as four literal lines. I want one table of names and counts and a single helper that all three tests call. I add a static array of (table, rows) tuples holding the same four entries and values: ("tb_baozi", 3L), ("tb_jiaozi", 3L), ("tb_springroll", 3L), ("tb_hotpot", 14L). Next to it I add a small AssertSeededCounts method. It loops over the array and runs Assert.Equal(rows, Sql("select count(*) from " + table)) for each entry. That call takes the same form as the existing assertions, so the comparison still works on the boxed long that Sql returns. The first test's four lines become one call to the helper. Its comment about three rows per snack table and fourteen hot-pot rows stays true, so it stays.

I considered copying the four assertions into the other two tests. That would leave three copies of the same numbers to keep in step. Whoever changes the seed data would have to find all three, and the one that got missed would be the gap again. One table also keeps the first test's check exactly as strict as it is now.

In the first-boot test, the single tb_baozi count becomes the helper call. The comment above Seed() says "tb_baozi still has its three rows, so seeding still adds the game tables". That would now understate the check, so it is reworded to say every seeded table ends up with its expected rows.

The same test has a second gap. It proves the packaged file is used once, but not that a later boot leaves the copy alone. If Seed copied the packaged Game.db every time it ran, the player's database would be overwritten on each start. I extend the test. After the first Seed it inserts a second row into tb_shipped, runs Seed again, and expects two rows in tb_shipped, with the seeded counts still intact. Just re-counting tb_shipped would not be enough. A repeated copy would still leave one row there, and a repeated copy followed by reseeding would still give three rows in tb_baozi, so neither check would catch it. The extra row exists only in the copy, so it is the only thing that tells "kept" from "copied again".

Walking through that case: the packaged file holds one tb_shipped row. The first Seed produces a database with tb_shipped count 1. The test's insert makes it 2. Under correct behaviour the second Seed keeps 2. If the packaged file were copied again the count would drop back to 1, and the new assertion would fail on that value.

In the second-boot test, the tb_baozi count line becomes the helper call, and the IsLock and Stars checks on ID 2 stay as they are. The comment says "the count stays at 3". Now every table is counted, so it becomes "every table keeps its row count". Take the second Seed in this test: today a doubled tb_hotpot would go unnoticed. With the helper it shows up as 28 against the expected 14.

The next gap is between the database and the game. The loader test only reads fresh seed data, where CookingInfoList's IsLock values are false, true, true. Nothing checks that an unlock stored in tb_baozi and kept across a second Seed is what InitBaoZiCookingInfoList hands the game. I add a test that seeds, sets IsLock=0 on ID 2, seeds again and loads the list. It expects false, false, true. This assumes the list is built in ID order. The loader test's expectation that only the first order starts unlocked probably rests on the same assumption. It still has to be checked against the query GameData2 runs, but the existing assertion already depends on it.

In that same new test I call InitBaoZiCookingInfoList twice before asserting. CookingInfoList is static, so a loader that appended instead of replacing would hand the game six orders after a scene reload. The Assert.Equal on the IsLock sequence compares the whole sequence, so it catches both a wrong value and a wrong length. Without the fix, a doubled list would give false, false, true, false, false, true. That differs from the expected three values and fails.

The step-object loader has the same exposure, since CookingObjectList is static too. The existing (1, 1) call yields BlenderBowlScallion, BlenderScallion, Scallion. Right after that assertion I call InitCookingObjectList(1, 1) again and expect the same three names. An appending loader would give six names. Calling (1, 5) afterwards would also reveal this, because the existing test already expects that call to leave the list empty. The existing (1, 5) and Step2 checks that follow stay exactly where they are, and their comment about three names in a fixed order is still accurate.

None of this loosens an existing check. The first test's four counts now run through the helper with the same values. The other two tests keep every assertion they had and gain more. The sound test is untouched because it has nothing to do with seeding or loading. The new code uses only what the file already calls: Seed, Sql, GameData2's loaders and lists, Select, and xUnit's Fact and Assert. Tuple deconstruction in foreach is part of the language, so no new using directive is needed.

@@ -13,6 +13,23 @@
 
 public class BootTests : Stage
 {
+	// Every table Seed fills and the number of rows it is expected to leave there.
+	static readonly (string table, long rows)[] seededTables =
+	{
+		("tb_baozi", 3L),
+		("tb_jiaozi", 3L),
+		("tb_springroll", 3L),
+		("tb_hotpot", 14L),
+	};
+
+	// Checks that each seeded table holds exactly its expected row count, so a seed that skips
+	// a table or writes its rows twice fails.
+	void AssertSeededCounts()
+	{
+		foreach (var (table, rows) in seededTables)
+			Assert.Equal(rows, Sql("select count(*) from " + table));
+	}
+
 	[Fact]
 	public void LoadingSeedsGameDbAndLoadsNextScene()
 	{
@@ -29,10 +46,7 @@
 		Assert.Equal("Home", Host.LoadedScenes.Distinct().Single());
 		// Seeding is expected to leave three rows in each of the three snack tables and fourteen
 		// hot-pot rows.
-		Assert.Equal(3L, Sql("select count(*) from tb_baozi"));
-		Assert.Equal(3L, Sql("select count(*) from tb_jiaozi"));
-		Assert.Equal(3L, Sql("select count(*) from tb_springroll"));
-		Assert.Equal(14L, Sql("select count(*) from tb_hotpot"));
+		AssertSeededCounts();
 	}
 
 	[Fact]
@@ -50,12 +64,20 @@
 			command.ExecuteNonQuery();
 		}
 		// Seed runs after the packaged file is written. Reading tb_shipped afterwards shows that
-		// file was used, and tb_baozi still has its three rows, so seeding still adds the game
-		// tables.
+		// file was used, and every seeded table still has its expected rows, so seeding still
+		// adds the game tables.
 		Seed();
 
 		Assert.Equal(1L, Sql("select count(*) from tb_shipped"));
-		Assert.Equal(3L, Sql("select count(*) from tb_baozi"));
+		AssertSeededCounts();
+
+		// A second boot keeps the copied file instead of copying the packaged one again: a row
+		// written after the first boot survives, and the game tables are not filled twice.
+		Sql("insert into tb_shipped values(2)");
+		Seed();
+
+		Assert.Equal(2L, Sql("select count(*) from tb_shipped"));
+		AssertSeededCounts();
 	}
 
 	[Fact]
@@ -63,13 +85,29 @@
 	{
 		Seed();
 		Sql("update tb_baozi set IsLock=0, Stars=3 where ID=2");
-		// On the second Seed the count stays at 3 and the edited row keeps IsLock 0 and Stars 3,
-		// so seeding again neither duplicates rows nor resets saved progress.
+		// On the second Seed every table keeps its row count and the edited row keeps IsLock 0
+		// and Stars 3, so seeding again neither duplicates rows nor resets saved progress.
 		Seed();
 
-		Assert.Equal(3L, Sql("select count(*) from tb_baozi"));
+		AssertSeededCounts();
 		Assert.Equal(0L, Sql("select IsLock from tb_baozi where ID=2"));
 		Assert.Equal(3L, Sql("select Stars from tb_baozi where ID=2"));
+	}
+
+	[Fact]
+	public void SavedUnlockReachesCookingInfoListAfterReseed()
+	{
+		Seed();
+		Sql("update tb_baozi set IsLock=0 where ID=2");
+		Seed();
+		GameData2.InitBaoZiCookingInfoList();
+		// Loading a second time, as a reloaded scene would, replaces the list instead of
+		// appending to it.
+		GameData2.InitBaoZiCookingInfoList();
+
+		// The order unlocked before the second boot is read as unlocked, and there are still
+		// only three orders.
+		Assert.Equal(new[] { false, false, true }, GameData2.CookingInfoList.Select(i => i.IsLock));
 	}
 
 	[Fact]
@@ -80,6 +118,9 @@
 
 		// After seeding only the first order is unlocked.
 		Assert.Equal(new[] { false, true, true }, GameData2.CookingInfoList.Select(i => i.IsLock));
+		GameData2.InitCookingObjectList(1, 1);
+		Assert.Equal(new[] { "BlenderBowlScallion", "BlenderScallion", "Scallion" }, GameData2.CookingObjectList.Select(o => o.ObjectName));
+		// Loading the same step again gives the same three names rather than six.
 		GameData2.InitCookingObjectList(1, 1);
 		Assert.Equal(new[] { "BlenderBowlScallion", "BlenderScallion", "Scallion" }, GameData2.CookingObjectList.Select(o => o.ObjectName));
 		// With (1, 1) the list holds three names in a fixed order; with (1, 5) it is empty.
